The ARRAY actions always return a value for every age from the client's age through 115. A caller whose plan stops earlier, say at 95, has to trim twenty unwanted entries, and the joint array can end in a run of zeros past the end of the table. Let callers pass an optional "EndAge" in DataIn, as an age of the client, that sets the last age returned by the uniform, single and joint array actions. Limit it to 0 through 115, and reject one below the client's age with a clear error. Without it, results stay exactly as they are.

The three array actions share one shape. Each clamps the client's age, reads Recalc, loads its table and then runs one of two loops, depending on whether factors are looked up for every age or taken once and reduced by one per year. All six loops are bounded by the literal 115, so the only part of the range a caller controls is where the array starts. Where it ends is fixed by the size of the tables, not by what the caller is projecting.

That is awkward for anything with a shorter horizon. A projection for a client of 75 that runs to 95 needs 21 values and gets 41. The extra ones are not wrong, but the caller has to know that the array overshoots and cut it itself. In the joint recalculating loop the tail can be plain filler: once the older age passes 115, the loop writes 0 for each remaining client age.

The natural remedy is an optional input next to Recalc. I call it EndAge and read it from DataIn, since it is a choice about the request and not a fact about the person. It is expressed as an age because the output is indexed by age: the last index the caller finds is the number it passed. A count of years would also work, but the caller would then have to add it to the starting age before reading the array, and a clamped starting age would make that sum misleading.

For the joint action there are two ages, so the meaning has to be pinned down. The loop variable starts at AgeClient and the output is indexed by it, while AgeMin and AgeMax are only reported as scalars and used to pick the table cell. EndAge therefore refers to the client's age in all three actions, even when the spouse is the older one. I say so in the summary of DoCalc, because a caller could otherwise take it for the older age. The test of AgeMax against 115 inside the recalculating loop has to stay at 115: it guards the edge of the table, which has nothing to do with where the caller wants to stop.

Reading and checking the input belongs in one place. Six loops need the bound and three actions need the same rules, so a small private helper returns the last age and each action calls it once before loading its table. Repeating the presence test, the clamp and the comparison in every action would invite the three to drift apart. Calling it before the load also means that a bad request fails before any table work is done.

The rules themselves follow how ages are already treated. AgeClient is clamped to 0 through 115, so EndAge gets the same clamp, and a value of 120 simply means the end of the table. An EndAge below the client's age is different: the loops would run zero times and the caller would receive no array at all, with nothing to explain why. I throw a System.Exception with a readable message instead. The comparison uses the clamped ages, so a client age of 120 with an EndAge of 118 becomes 115 and 115 and yields one entry.

A concrete case is the uniform array from age 113 without Recalc. Today it gives 2.4, 1.4 and 0.4 at ages 113, 114 and 115. With EndAge set to 114 it gives 2.4 and 1.4 and then stops, and with EndAge 113 it gives only 2.4. With EndAge 112 it throws. With no EndAge the helper returns 115, the loop bound is what it is now, and the same three values come out.

The joint case shows the filler going away. Take a client of 60 and a spouse of 70 with Recalc on. The present loop writes 56 entries, and from client age 106 onward the older age is above 115, so the last ten are 0. With EndAge 90 the loop writes 31 entries, and at the last one the older age is 100, so every value is read from the table. A caller who asks for EndAge 110 in that case still gets zeros from 106 to 110, which is right, since those ages were requested.

Compatibility rests on the absent case. The two calculators I know of that invoke this one, GALVAVANCalc and SS7Calc, ask for ULTFactor, a single factor, so the array bound does not touch them. Anyone using the arrays without EndAge keeps the full range. I rely on TestValue to tell a missing entry from a supplied one; how it treats a blank string or a zero still has to be checked, though a blank counting as missing would be the sensible outcome.

Tests should cover each array action in both Recalc modes, with no EndAge, with one inside the range, with one equal to the client's age and with one above 115. They should assert the last index present as well as the values, because an off-by-one at the inclusive bound is the likeliest mistake. One more should confirm the error when EndAge is below the client's age, and a joint one with an older spouse should confirm that the client's age decides the end. Two comments that speak of running through 115 also need rewording, since that becomes only the default.

@@ -65,6 +65,8 @@
         /// Runs one action named by Action, matched without regard to case or surrounding spaces.
         /// DataPerson gives the client's birth date or age, DataIn gives the other inputs, and
         /// DataOut receives results (scalars, or age-indexed arrays for the ARRAY actions).
+        /// The ARRAY actions stop at the optional DataIn value "EndAge", which is always an age of
+        /// the client, also for the joint table; without it they run through age 115.
         /// </summary>
         public override void DoCalc (Library.Packet DataPerson, Library.Packet DataIn, Library.Packet DataOut, string Action)
         {
@@ -327,12 +329,15 @@
                             // taking the starting age's factor and reducing it by one per year.
                             bool Recalc = DataIn.GetBoolean("Recalc");
 
+                            // Last age to write; 115 unless the caller asks for an earlier end.
+                            int AgeEnd = Get_AgeEnd(DataIn, AgeClient);
+
                             Load_Rate_ULT();
                             if (Recalc)
                             {
-                                // Writes one value per age from the client's age through 115,
+                                // Writes one value per age from the client's age through AgeEnd,
                                 // indexed by age in DataOut.
-                                for (int i = AgeClient; i <= 115; ++i)
+                                for (int i = AgeClient; i <= AgeEnd; ++i)
                                 {
                                     decimal RMDFactor = MyRate[key_ult, i];
                                     DataOut["RMDFactor", i] = RMDFactor;
@@ -341,7 +346,7 @@
                             else
                             {
                                 decimal RMDFactor = MyRate[key_ult, AgeClient];
-                                for (int i = AgeClient; i <= 115; ++i)
+                                for (int i = AgeClient; i <= AgeEnd; ++i)
                                 {
                                     DataOut["RMDFactor", i] = RMDFactor;
                                     // Example: starting at 113 without Recalc gives 2.4, 1.4, 0.4;
@@ -394,12 +399,14 @@
 
                             bool Recalc = DataIn.GetBoolean("Recalc");
 
+                            int AgeEnd = Get_AgeEnd(DataIn, AgeClient);
+
                             Load_Rate_Single();
                             // Same two ways of stepping as ULTFACTORARRAY, applied to the single
                             // life column.
                             if (Recalc)
                             {
-                                for (int i = AgeClient; i <= 115; ++i)
+                                for (int i = AgeClient; i <= AgeEnd; ++i)
                                 {
                                     decimal LifeExpectancy = MyRate[key_single, i];
                                     DataOut["LifeExpectancy", i] = LifeExpectancy;
@@ -408,7 +415,7 @@
                             else
                             {
                                 decimal LifeExpectancy = MyRate[key_single, AgeClient];
-                                for (int i = AgeClient; i <= 115; ++i)
+                                for (int i = AgeClient; i <= AgeEnd; ++i)
                                 {
                                     DataOut["LifeExpectancy", i] = LifeExpectancy;
                                     LifeExpectancy = Math.Max(0, LifeExpectancy - 1);
@@ -454,13 +461,17 @@
                             DataOut["AgeMin"] = AgeMin;
                             DataOut["AgeMax"] = AgeMax;
 
+                            // The array is indexed by the client's age, so the end is compared
+                            // with the client's age even when the spouse is older.
+                            int AgeEnd = Get_AgeEnd(DataIn, AgeClient);
+
                             Load_Rate_Joint();
                             if (Recalc)
                             {
                                 // With Recalc both ages advance one year per step; once the older
                                 // age passes 115 the value written is 0 instead of reading beyond
                                 // the table.
-                                for (int i = AgeClient; i <= 115; ++i)
+                                for (int i = AgeClient; i <= AgeEnd; ++i)
                                 {
                                     decimal LifeExpectancy = 0;
                                     if (AgeMax <= 115)
@@ -473,9 +484,9 @@
                             else
                             {
                                 // Without Recalc the starting joint factor is reduced by one per
-                                // year, floored at 0, over the client's ages up to 115.
+                                // year, floored at 0, over the client's ages up to AgeEnd.
                                 decimal LifeExpectancy = MyRate[key_joint + "_" + AgeMin.ToString().PadLeft(3, '0'), AgeMax];
-                                for (int i = AgeClient; i <= 115; ++i)
+                                for (int i = AgeClient; i <= AgeEnd; ++i)
                                 {
                                     DataOut["LifeExpectancy", i] = LifeExpectancy;
                                     LifeExpectancy = Math.Max(0, LifeExpectancy - 1);
@@ -507,6 +518,27 @@
         #endregion
 
         #region Methods - Helpers
+        /// <summary>
+        /// Returns the last client age an ARRAY action writes: the optional "EndAge" input clamped
+        /// to 0..115, or 115 when it is not given. Throws if it is below the client's age, which
+        /// would otherwise leave the caller with no array at all.
+        /// </summary>
+        private int Get_AgeEnd(Library.Packet DataIn, int AgeClient)
+        {
+            // Without the input the array runs to the end of the tables
+            if (!DataIn.TestValue("EndAge"))
+                return 115;
+
+            int AgeEnd = DataIn.GetInt32("EndAge");
+            AgeEnd = Math.Max(0, Math.Min(115, AgeEnd));
+
+            // Both ages are clamped by now, so equal ages give an array with one value
+            if (AgeEnd < AgeClient)
+                throw new System.Exception("The ending age must not be below the client's age");
+
+            return AgeEnd;
+        } // Get_AgeEnd
+
         /// <summary>
         /// Makes the uniform lifetime column for ages 0..115 and sets factors for ages 70..115,
         /// each a little smaller than the age before.
